In `wlg2`, all thirteen constraint adders clear `constraintsEmpty` by hand before writing to the store. Nothing ties the two steps together, so an adder that forgets the first one would leave the factory looking empty while it holds constraints. `rYP2` and `MYPb` also repeat the same aspect ratio check and shape node bookkeeping. Please remove this duplication so that the flag rule and the shape preamble are each stated once. Callers must notice nothing: signatures, entries and their order, accepted values, exception types and messages, and the state left after a rejected call all stay the same.

Every adder in this class does the same two things: it sets `constraintsEmpty` to false, then it calls an overload on `constraints`. `DYPU`, `hYP6`, `UYPv` and `iYPE` are nothing more than that pair. The pairing is a rule of the class, but today it exists only as a habit repeated in thirteen method bodies.

The rule matters because of who depends on the flag. `ConstrainedComponentLayouter` asks `guOg` and uses null instead of the store when the answer is true. `guOg` probably just returns `constraintsEmpty`. An adder that wrote an entry without clearing the flag would therefore have its constraint silently ignored there, with no exception to point at the mistake. No present adder has that bug, but the next one added could easily get it.

The second repetition is in the shape adders. `rYP2` and `MYPb` both reject a negative value with an `ArgumentException` reading "Aspect ratio must be non-negative", both clear the flag, and both pass the ids to `AddShapeNodes`. Only after that do they differ, in the kind of constraint they build. The order of the shared part is significant, since the check has to come before anything is modified, and right now that order is maintained in two copies.

I want adders to obtain the store from one private method, `StoreForAdding`, which clears the flag and returns `constraints`. A simple adder then becomes a single call on that result, and clearing the flag is a consequence of getting the store rather than a separate thing to remember. A helper that only cleared the flag would save nothing, because each adder would still need two statements and could still omit one. Deriving emptiness from the store itself would be neater still, but I would have to check whether `PVJv` can answer that question, and it would reach beyond a tidy-up of this class.

For the shapes, I turn `AddShapeNodes` into `StoreForShapes`, which takes the ids and the ratio. It checks the ratio, calls `StoreForAdding`, records the ids in `llgN` and returns the store. I considered going further and passing the finished constraint in as well, so that the final `a` call would be shared too. That has two drawbacks. The constraint would be constructed before the ratio is checked, and the `kVKC.KVKZ` local in `rYP2` would be passed as a `kVKC`, which could select a different overload. Leaving construction and the last call in each adder avoids both questions.

Overload selection also needs care in the simple adders. `vYPT` and the `aYPB` overload with a distance cast the store to `SVJe` before calling `a`. I keep those casts around the helper's result, because dropping them might bind the call to another method. `StoreForAdding` returns `PVJv`, the type on which the other calls rely, so their binding does not move either.

Take `rYP2` with a ratio of -0.5. At present the comparison with zero succeeds and the method throws before touching `constraintsEmpty` or `llgN`. Afterwards `StoreForShapes` makes the same comparison first and throws the same exception with the same text, so both members are again untouched. With a ratio of 0 the check passes in both versions, the flag becomes false, the ids go into `llgN`, and the constraint is built with 1 and 0. A NaN ratio also passes the comparison before and after, and I leave that alone.

`TYPF` keeps its own check, since its message concerns the minimum distance and only one method uses it. With -1 it throws before reaching the store, so the flag keeps its value; with 0 it clears the flag and adds the entry, exactly as now. The `jYPe` overloads each add two entries. Their first call goes through `StoreForAdding` and the second can keep using `constraints`, since the flag is already cleared by then and the field is the same object. The order of the two entries is preserved.

There are a few failure paths to respect. If recording the ids throws, the flag has already been cleared today, so `StoreForShapes` calls `StoreForAdding` before it touches `llgN`. If `constraints` were null, the flag would still be cleared and the call on the store would still fail, as at present. The comment on `llgN` names `AddShapeNodes` as the place where the set is created, so it has to name the new method instead.

A test should call each adder on a fresh factory and assert that `guOg` turns false, which pins the rule for the whole family. It should also check that negative values to `TYPF`, `rYP2` and `MYPb` throw with their current messages while `guOg` stays true, and that the two shape adders leave `llgN` null in that case. Finally, two successful shape calls should end up sharing one `llgN` instance.

@@ -26,7 +26,7 @@
 		private bool constraintsEmpty = true;
 
 		/// <summary>
-		/// Stays null until the first rYP2 or MYPb call, which creates it through AddShapeNodes.
+		/// Stays null until the first rYP2 or MYPb call, which creates it through StoreForShapes.
 		/// </summary>
 		internal oqwb llgN;
 
@@ -47,8 +47,7 @@
 
 		public virtual void DYPU([NotNull] object nodeId1, [NotNull] object nodeId2, double b, Wlgk c)
 		{
-			constraintsEmpty = false;
-			constraints.a(nodeId1, nodeId2, b, (sbyte) c);
+			StoreForAdding().a(nodeId1, nodeId2, b, (sbyte) c);
 		}
 
 		public virtual void TYPF([NotNull] object nodeId1, [NotNull] object nodeId2, double b)
@@ -59,99 +58,91 @@
 			{
 				throw new System.ArgumentException("The minimumDistance can not be negative");
 			}
-			constraintsEmpty = false;
 
-			constraints.a(nodeId1, nodeId2, b);
+			StoreForAdding().a(nodeId1, nodeId2, b);
 		}
 
 		public virtual void vYPT([NotNull] System.Collections.Generic.IList<object> nodeIds, double b, double c)
 		{
-			constraintsEmpty = false;
-			((SVJe) constraints).a(nodeIds, b, c);
+			((SVJe) StoreForAdding()).a(nodeIds, b, c);
 		}
 
 		public virtual void tYP0([NotNull] System.Collections.Generic.IList<object> nodeIds, double b, double c, double d, double e)
 		{
-			constraintsEmpty = false;
-			constraints.a(nodeIds, b, c, d, e);
+			StoreForAdding().a(nodeIds, b, c, d, e);
 		}
 
 		public virtual void hYP6([NotNull] System.Collections.Generic.IList<object> nodeIds, Wlgk b)
 		{
-			constraintsEmpty = false;
-			constraints.a(nodeIds, (sbyte) b);
+			StoreForAdding().a(nodeIds, (sbyte) b);
 		}
 
 		public virtual void UYPv([NotNull] System.Collections.Generic.IList<object> idSetA, [NotNull] System.Collections.Generic.IList<object> idSetB, Wlgk b, double c)
 		{
-			constraintsEmpty = false;
-			constraints.a(idSetA, idSetB, (sbyte) b, c);
+			StoreForAdding().a(idSetA, idSetB, (sbyte) b, c);
 		}
 
 		public virtual void aYPB([NotNull] System.Collections.Generic.IList<object> nodeIds, Wlgk b)
 		{
-			constraintsEmpty = false;
-			constraints.b(nodeIds, (sbyte) b);
+			StoreForAdding().b(nodeIds, (sbyte) b);
 		}
 
 		public virtual void aYPB([NotNull] System.Collections.Generic.IList<object> nodeIds, Wlgk b, double c)
 		{
-			constraintsEmpty = false;
-			((SVJe) constraints).a(nodeIds, (sbyte) b, c);
+			((SVJe) StoreForAdding()).a(nodeIds, (sbyte) b, c);
 		}
 
 		public virtual void iYPE([NotNull] System.Collections.Generic.IList<object> orderedNodeIds, Wlgk b)
 		{
-			constraintsEmpty = false;
-			constraints.c(orderedNodeIds, (sbyte) b);
+			StoreForAdding().c(orderedNodeIds, (sbyte) b);
 		}
 
 		public virtual void jYPe([NotNull] System.Collections.Generic.IList<object> nodeIds, Wlgk b)
 		{
-			constraintsEmpty = false;
 			// Two entries are added for the same ids and Wlgk value, one through d and one through
 			// b.
-			constraints.d(nodeIds, (sbyte) b);
+			StoreForAdding().d(nodeIds, (sbyte) b);
 			constraints.b(nodeIds, (sbyte) b);
 		}
 
 		public virtual void jYPe([NotNull] System.Collections.Generic.IList<object> nodeIds, Wlgk b, double c)
 		{
-			constraintsEmpty = false;
 			// The overload with c adds the spaced entry and then the same plain entry as the
 			// two-argument b call.
-			constraints.b(nodeIds, (sbyte) b, c);
+			StoreForAdding().b(nodeIds, (sbyte) b, c);
 			constraints.b(nodeIds, (sbyte) b);
 		}
 
 		public virtual void rYP2([NotNull] System.Collections.Generic.IList<object> nodeIds, bool b, double c = 0)
 		{
-			// Zero, the default, is accepted. A negative ratio throws before any state changes.
-			if (c < 0)
-			{
-				throw new System.ArgumentException("Aspect ratio must be non-negative");
-			}
-			constraintsEmpty = false;
-			AddShapeNodes(nodeIds);
+			PVJv store = StoreForShapes(nodeIds, c);
 			kVKC.KVKZ constraint = new kVKC.KVKZ(1, c);
 			constraint.a(b);
-			constraints.a(nodeIds, constraint);
+			store.a(nodeIds, constraint);
 		}
 
 		public virtual void MYPb([NotNull] System.Collections.Generic.IList<object> nodeIds, double b = 0)
 		{
-			if (b < 0)
+			PVJv store = StoreForShapes(nodeIds, b);
+			kVKC constraint = new kVKC.aVKw(2, b);
+			store.a(nodeIds, constraint);
+		}
+
+		// Every adder takes the store from here, so the flag is cleared whenever an entry is added.
+		private PVJv StoreForAdding()
+		{
+			constraintsEmpty = false;
+			return constraints;
+		}
+
+		private PVJv StoreForShapes(System.Collections.Generic.IList<object> nodeIds, double aspectRatio)
+		{
+			// Zero, the adders' default, is accepted. A negative ratio throws before any state changes.
+			if (aspectRatio < 0)
 			{
 				throw new System.ArgumentException("Aspect ratio must be non-negative");
 			}
-			constraintsEmpty = false;
-			AddShapeNodes(nodeIds);
-			kVKC constraint = new kVKC.aVKw(2, b);
-			constraints.a(nodeIds, constraint);
-		}
-
-		private void AddShapeNodes(System.Collections.Generic.IList<object> nodeIds)
-		{
+			PVJv store = StoreForAdding();
 			// Created once and then reused, so node ids from repeated calls build up in the same
 			// set.
 			if (llgN == null)
@@ -159,6 +150,7 @@
 				llgN = new oqwb();
 			}
 			llgN.ro(nodeIds);
+			return store;
 		}
 
 		/// <summary>
